RoundedAscent, RoundedDescent and RoundedLineHeight are meant to be the scaled font values rounded up to whole units. When a scaled value is mathematically a whole number, floating point error can leave it a hair above that number, and the metric then comes out one unit too large. A raw ascent of 100 at size 7 with 100 pixels per em gives 8 instead of 7. This makes vertical metrics jump at some sizes for no visible reason. Such values should stay at their whole number, real fractions must still round up, and the unrounded metrics must not change.

The three rounded metrics are each computed as a raw font value times scale, passed straight to System.Math.Ceiling. The aim is sound: a scaled 10.2 needs 11 units, and reserving only 10 would cut something off. The weakness is that Ceiling is a step function with its step exactly at the whole numbers, so it turns the smallest possible error just above a whole number into a full unit.

Such errors are normal here, because the factor is built from a division. PixelScale is fontSize divided by pixelsPerEm, and most quotients of that sort have no exact binary form. The factor is then multiplied by dpiRatio and again by the raw value, and each step can round once more. The final product is right to about sixteen digits, which is ample for every metric except one that goes through Ceiling.

A concrete case is fontSize 7, pixelsPerEm 100, dpiRatio 1 and a raw boldLeftX of 100. PixelScale is the double nearest to 0.07, which is slightly above it, and scale is the same number. Multiplying by 100 gives 7.000000000000001 rather than 7, and Ceiling returns 8. The exact answer is 7, because the raw value equals the em and should scale to the font size itself.

Size 14 with the same font does it too: 0.14 times 100 comes out as 14.000000000000002, so RoundedAscent is 15 where 14 is meant. Other sizes happen to land exactly on or just below the whole number and are correct today. That unevenness is the unpleasant part, since the metric gains a unit at some sizes and not at others, with nothing in the font to explain it. If the callers stack lines by these values, which is probably their purpose, the extra unit adds up over a page.

My fix is to keep rounding up, but to ask first whether the value is a whole number with noise on top. RoundUpToUnit takes the floor, looks at how far the value lies above it, and returns the floor when that excess is within a tiny share of the value. Otherwise it falls through to the same Ceiling call as now. For 7.000000000000001 the floor is 7, the excess is about 9e-16 and the allowance is about 7e-9, so the result is 7. For 10.2 the excess is about 0.2 against an allowance of about 1e-8, so the result is still 11.

I considered reordering the arithmetic instead, multiplying the raw value by dpiRatio and fontSize and dividing by pixelsPerEm last. That gives exactly 7 in the example, but it only helps while the intermediate products are exact. A dpiRatio such as 4/3 is already inexact before this class receives it, and no ordering repairs that. It would also mean either a second formula for three metrics or slightly different last digits in BaselineOffset, CapHeight and the rest, and I want neither.

Replacing Ceiling with ordinary rounding to nearest is the other tempting shortcut, and it is wrong. A scaled 10.2 would become 10, which gives up the guarantee these metrics exist for. Rounding to a few decimals before Ceiling would work for typical sizes, but it hides the tolerance inside a digit count and treats a tiny value and a large one alike. An explicit comparison says what is being forgiven.

The tolerance is relative because the error is relative: each multiplication or division loses a fixed fraction of its result, not a fixed amount. I take 1e-9, which is far above the few units in the sixteenth digit that these operations can introduce, and far below any fraction of a unit that matters in layout. At a value of 100 it forgives 1e-7 of a unit. It would only become coarse at values of hundreds of millions, which no font metric approaches.

A relative allowance also behaves well near zero. If pixelsPerEm is not positive, PixelScale is 0 and every product is 0; the floor is 0, the excess is 0, and the comparison with an allowance of 0 succeeds, so the result is 0 as it is now. A tiny but positive product, say 1e-12, still rounds up to 1, since its allowance is only 1e-21. Noise cannot turn a true zero into something positive through multiplication, so nothing needs forgiving there.

Negative inputs deserve a check because a font may carry a descent with that sign. Ceiling moves them towards zero, so a scaled -3.4 gives -3, and the new path gives the same. A value that should be -7 but arrives just above it, at about -6.999999999999999, gives -6 today. Its floor is -7 and the excess is tiny, so it now gives -7. Testing against the floor therefore covers both signs without a special branch.

Values that are not finite keep their present result as well. With NaN or an infinity the excess is NaN, the comparison is false, and the value goes on to Ceiling, which hands it back. I phrase the condition as excess at most the allowance for that reason; the inverted test would return the floor by a different route and be harder to reason about.

Only the three rounded metrics go through the helper. BaselineOffset, CapHeight, XHeight, Leading and EmHeight remain plain products, so FontFace, which hands out CapHeight and reads BaselineOffset, gets the same numbers as before. The visible effect is limited to the rounded values, which fall by one unit exactly where noise had pushed them over. That can tighten a layout slightly at the affected sizes, and it is the point of the change. I also put the rule next to the fields and the division, so nobody later restores a bare Ceiling as a simplification.

There is a similar rounding elsewhere: NGlyphRun takes Math.Ceiling of Layout.BaselineOffset times a ratio. It can probably meet the same noise, but it rounds for its own purpose with a ratio of its own, so I leave it alone and keep the helper private. If it proves to need the same treatment, widening the helper's access later is a small step.

A test should build the metrics from a font with pixelsPerEm 100, dpiRatio 1 and raw values of 100, and expect 7 at size 7 and 14 at size 14 for all three. It should also pin that a scaled 10.2 gives 11, that an exact 15 stays 15, and that a font with pixelsPerEm 0 gives 0. One assertion that CapHeight equals the plain product would guard against the tolerance spreading to the unrounded metrics.

@@ -3,7 +3,9 @@
  * bars, bounds a font cache and stamps a fixed value into glyph flags. ScaledFontMetrics computes
  * every measurement once in its constructor from the font's raw values and then passes itself to
  * the font's shaping call. Decoration drawing reuses the stored offsets and thicknesses to build
- * rectangles for the renderer.
+ * rectangles for the renderer. The ascent, descent and line height are also kept rounded up to
+ * whole units; that rounding ignores floating point noise, so a value that is whole apart from
+ * such noise is not pushed up to the next unit.
  */
 using Nevron.Nov.Graphics;
 
@@ -21,8 +23,18 @@
 		internal readonly double Leading;
 		internal readonly double EmHeight;
 		internal readonly double XHeight;
+		/// <summary>
+		/// The scaled ascent, rounded up to a whole unit by RoundUpToUnit.
+		/// </summary>
 		internal readonly double RoundedAscent;
+		/// <summary>
+		/// The scaled descent, rounded up to a whole unit by RoundUpToUnit.
+		/// </summary>
 		internal readonly double RoundedDescent;
+		/// <summary>
+		/// The scaled line height, rounded up to a whole unit by RoundUpToUnit. It is rounded on
+		/// its own and not derived from the rounded ascent and descent.
+		/// </summary>
 		internal readonly double RoundedLineHeight;
 		internal readonly double ScaledSlopeX;
 		internal readonly double ScaledSlopeY;
@@ -31,6 +43,15 @@
 		internal readonly double StrikeoutOffset;
 		internal readonly double StrikeoutThickness;
 		internal readonly double OverlineThickness;
+
+		/// <summary>
+		/// The share of a scaled value that may lie above a whole number and still count as
+		/// floating point noise. It is relative because every multiplication and division loses a
+		/// fixed fraction of its result. 1e-9 is far above the error of the few operations used
+		/// here and far below any fraction of a unit that matters in layout: at a value of 100 it
+		/// forgives 0.0000001 of a unit.
+		/// </summary>
+		private const double WholeUnitTolerance = 1e-9;
 		#endregion
 
 		#region Constructors
@@ -43,6 +64,10 @@
 			// makes every scaled metric below 0 too.
 			if (Font.pixelsPerEm > 0)
 			{
+				// The quotient often has no exact binary form: 7 / 100 is stored slightly above
+				// 0.07, and 100 times that is 7.000000000000001 instead of 7. The error is
+				// harmless in the plain products below, but it matters wherever a product is
+				// rounded up.
 				PixelScale = fontSize / Font.pixelsPerEm;
 			}
 			else
@@ -52,15 +77,18 @@
 
 			// This is the shared factor for the metrics below: with fontSize 12, pixelsPerEm 16
 			// and dpiRatio 2, PixelScale is 0.75 and scale is 1.5, so a raw value of 10 becomes
-			// 15.
+			// 15. It carries the error of the division above and adds that of its own
+			// multiplication, so a product with it must not be passed directly to
+			// System.Math.Ceiling.
 			double scale = scaledFont.dpiRatio * PixelScale;
 			BaselineOffset = scaledFont.leftBearingX * scale;
 			CapHeight = scaledFont.topBearingY * scale;
 			XHeight = scaledFont.rightBearingX * scale;
-			// These three are rounded up to whole units, so a scaled 10.2 becomes 11.
-			RoundedAscent = System.Math.Ceiling(scaledFont.boldLeftX * scale);
-			RoundedDescent = System.Math.Ceiling(scaledFont.boldTopY * scale);
-			RoundedLineHeight = System.Math.Ceiling(scaledFont.boldRightX * scale);
+			// These three are rounded up to whole units, so a scaled 10.2 becomes 11. A scaled
+			// 7.000000000000001 is a 7 with floating point noise and stays 7.
+			RoundedAscent = RoundUpToUnit(scaledFont.boldLeftX * scale);
+			RoundedDescent = RoundUpToUnit(scaledFont.boldTopY * scale);
+			RoundedLineHeight = RoundUpToUnit(scaledFont.boldRightX * scale);
 			Leading = scaledFont.maxLeftX * scale;
 			EmHeight = scaledFont.maxTopY * scale;
 			// The slopes use PixelScale alone, without the dpiRatio factor applied to the other
@@ -181,6 +209,35 @@
 
 			renderer.Layout(renderer.Tag, (float)x, (float)y, (float)width, (float)height);
 		}
+
+
+		/// <summary>
+		/// Rounds a scaled metric up to a whole unit, unless it exceeds a whole number only by
+		/// floating point noise; in that case the whole number itself is returned.
+		/// </summary>
+		/// <remarks>
+		/// 10.2 gives 11, 15 gives 15 and 7.000000000000001 gives 7. Negative values move towards
+		/// zero, as with System.Math.Ceiling, so -3.4 gives -3, while a value that is -7 apart
+		/// from noise gives -7.
+		/// </remarks>
+		private static double RoundUpToUnit(double value)
+		{
+			double whole = System.Math.Floor(value);
+			double excess = value - whole;
+
+			// For 0 the allowance is 0 as well, so 0 stays 0, and a tiny positive value still
+			// takes a full unit.
+			double allowance = System.Math.Abs(value) * WholeUnitTolerance;
+
+			// With NaN or an infinity the excess is NaN, the comparison is false and Ceiling
+			// returns the value as it is.
+			if (excess <= allowance)
+			{
+				return whole;
+			}
+
+			return System.Math.Ceiling(value);
+		}
 		#endregion
 	}
 	#endregion
